Changing the language on the welcome screen freezes the kiosk for a moment: the handler puts its own thread to sleep twice while it swaps the video, and building the screen pays the same price. Quick language taps add up. Make the swap keep its short pauses without blocking the screen, and let the newest language win. A stop, a click on the video or leaving the screen must also end a swap in progress, so the video never restarts afterwards. Playback may begin shortly after the call returns; a failure during the delayed part should be logged, not thrown.

The problem sits in Controller_OnLanguageChange. It stops the player, calls System.Threading.Thread.Sleep(50), resolves the file name, assigns it to the player, sleeps another 50 ms and then calls Play. Both sleeps run on the thread that made the call. That thread is probably the UI thread, since the method drives a player that belongs to the screen, so for at least 100 ms per language change nothing is drawn and no touch is answered.

The constructor calls the same method directly to get the first video going, so building the screen takes at least 100 ms longer than it has to. The launch timer is only armed after that call returns, which means the sleeps also push its first tick back by the same amount.

The pauses themselves look deliberate: the comment spells out that the player is stopped before its file name changes and that there is a wait after the stop and again before Play. I have no grounds for believing the player copes without them, so I keep the order of stop, pause, file name, pause, play and the 50 ms figure. What I change is who does the waiting.

The class already has a tool for that. DelayTimer is a System.Windows.Forms.Timer used as a one-shot, and its handler tears it down on the first tick. A second timer of the same kind can carry the reload, with the message loop free between steps. Moving the sleeps to a worker thread is the other obvious route, but then the file name assignment and Play would have to be marshalled back to the screen's thread, and cancelling a sleeping worker is clumsier than releasing a timer. An async method with Task.Delay would also work, yet it brings a second style of waiting and a cancellation token into a class that already thinks in timers.

I model the reload as one waiting step at a time. Controller_OnLanguageChange stops the player, resolves the name and hands over a step that assigns it; that step in turn hands over the one that calls Play. The timer and the step are both null whenever nothing is waiting, so there is no extra state to keep in line with them. The tick takes the step out and releases the timer before running it, which is what allows the first step to schedule the second.

Taking the sleeps away opens a gap that the blocking version never had. While the thread sleeps, nothing else on it can run between Stop and Play; once the wait belongs to the message loop, a click, a stop or an unload can land in the middle. Each of those must drop the waiting step, or the player would start again after it had been told to stop. That is why MediaElement_MouseDown, StopMovie and SubScreenWelcomeVideo_Unloaded all have to change together with the handler.

Take a click that comes 20 ms after a language change. Under the present lines it sits in the queue until the handler returns at roughly 100 ms, and then the video, which has only just started, is stopped and the web app is started. Under the new lines the click is handled at about 20 ms: the waiting step is dropped, the player is stopped and the web app starts, and no Play follows. Without the cancellation, Play would fire at about 100 ms, behind the web app.

Now take two language changes 30 ms apart. Today the second waits for the first to finish, so the first video is loaded and started at about 100 ms, the second starts at about 200 ms, and the thread is asleep for nearly all of that time. With the new lines the second change drops the first one's step at 30 ms, before its file name is ever assigned, and begins its own pauses. The second video starts at around 130 ms, give or take the timer's coarse resolution, and the first is never loaded.

I keep the file name lookup inside the call instead of moving it into the delayed step. It now runs straight after the stop rather than 50 ms later, and in exchange an exception from FlashVars.GetMultiMedia still reaches whoever called, the constructor included. It also ties each reload to the language of the change that asked for it. The waiting reload is cancelled before the stop and the lookup, so a failed lookup cannot leave an older reload behind to revive the previous video.

Exceptions from assigning the file name or from Play are another matter. Today they travel to the caller; from a timer tick there is no caller left, and an unhandled exception in a Forms timer can bring up the framework's error dialog, which is a bad thing to show on a kiosk. The tick therefore catches them and writes the message through the existing logger. If the assignment fails, the Play step is never scheduled, so the player stays stopped, just as it does today when the exception skips the Play call.

With two one-shot timers, the teardown would otherwise be written out three times: once each in the launch tick and the unload handler, and again for the reload. I give starting and releasing a timer one private helper each and route DelayTimer through them too. Its 5000 ms interval and its handler stay the same, and release still unhooks, stops, disposes and clears the field. The separate assignments to Enabled go away because Start and Stop already set it. A null timer is ignored, which covers the unload that comes after the tick has already cleared the field.

Callers see two differences besides the missing freeze. When Controller_OnLanguageChange returns, the player is stopped and playback is still to come, so anything that expects a running video straight after the call would be wrong. I doubt that such a caller exists, but it should be checked. The message that says the method is leaving also now precedes playback instead of following it. The launch timer, for its part, is armed without first waiting out the two pauses.

One assumption deserves checking: a Forms timer only ticks on a thread that pumps messages. DelayTimer already relies on this in the constructor, but a language change raised from a worker thread would leave the reload waiting for ever. Since the handler works directly on the screen's player, the event is probably raised on the UI thread already, and I would confirm that where the controller raises it. Also, a stop during the first pause leaves the new file name unassigned, which matters only if something else restarts the player by itself.

Tests should pin down the order and the cancellations against a fake player on a pumped thread: the call returns with only a stop recorded, and pumping then yields the file name followed by one Play. Two changes in quick succession must assign only the second name and play once. A stop, a click and an unload, each tried during the first pause and again during the second, must leave no Play behind. A player that throws on the file name assignment must produce a log entry and no Play.

@@ -1,10 +1,14 @@
 /*
  * Plays a welcome video in the current language and starts the web app when the video is clicked,
- * or once, five seconds after construction, on single-Kaas kiosks. The constructor loads the video
+ * or once, five seconds after construction, on single-Kaas kiosks. The constructor requests the video
  * and then arms a one-shot timer. The timer's tick tears the timer down and starts the web app
  * only while the shared SingleKaasAppHelper flag shows no initial start has happened. On unload,
  * the language handler is detached and any pending timer is disposed, so a screen unloaded within
  * five seconds never makes the timed launch.
+ *
+ * A video reload waits on the message loop instead of blocking the calling thread: stop, pause, set
+ * the file name, pause, play. A newer language change, a stop, a click or an unload drops the step
+ * that is still waiting.
  */
 using Velneto.PM.AppObjects;
 using Velneto.PM.GUIComponents;
@@ -28,8 +32,8 @@
         #region Variables
 
         /// <summary>
-        /// Set to null once disposed, by either the tick handler or the unload handler; the unload
-        /// path checks for null because the tick may already have cleared it.
+        /// Set to null once released, by either the tick handler or the unload handler; ReleaseTimer
+        /// ignores null because the tick may already have cleared it before the unload.
         /// </summary>
         private System.Windows.Forms.Timer DelayTimer;
         /// <summary>
@@ -37,6 +41,18 @@
         /// reloaded.
         /// </summary>
         private readonly string _movie = "SubScreenWelcomeVideo.LittlePix";
+        /// <summary>
+        /// Pause in milliseconds after the player is stopped, and again before it plays.
+        /// </summary>
+        private const int VideoReloadPause = 50;
+        /// <summary>
+        /// Times the pause before the next reload step; null while no step is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer VideoReloadTimer;
+        /// <summary>
+        /// What the reload does when the pause ends; null while no step is waiting.
+        /// </summary>
+        private Action _reloadStep;
         private readonly LoggingHelper _logger = new LoggingHelper("SubScreenWelcomeVideo");
 
         #endregion
@@ -49,19 +65,12 @@
             Initialize(HamburgerMenu, null, null);
 
             // Called directly so that the first video plays in the language that is current at
-            // construction.
+            // construction. Playback itself begins later, from the message loop.
             this.Controller_OnLanguageChange();
 
-            if (this.DelayTimer == null)
-            {
-                this.DelayTimer = new System.Windows.Forms.Timer();
-            }
-            this.DelayTimer.Tick += new System.EventHandler(this.KaasAppInitialStart);
             // The interval is in milliseconds, so the first tick comes about 5 s after
             // construction.
-            this.DelayTimer.Interval = 5000;
-            this.DelayTimer.Enabled = true;
-            this.DelayTimer.Start();
+            this.DelayTimer = StartTimer(5000, this.KaasAppInitialStart);
         }
 
         #endregion
@@ -74,6 +83,9 @@
 
             try
             {
+                // A waiting step must not start the player on a screen that is gone.
+                CancelVideoReload();
+
                 FormKioskNewMainMenuController controller = DataContext as FormKioskNewMainMenuController;
                 if (null != controller)
                 {
@@ -82,15 +94,7 @@
 
                 // Disposing the timer before its first tick cancels the timed launch for this
                 // instance only; the shared flag stays unset.
-                if (this.DelayTimer != null)
-                {
-                    this.DelayTimer.Tick -= this.KaasAppInitialStart;
-                    this.DelayTimer.Stop();
-                    this.DelayTimer.Enabled = false;
-                    this.DelayTimer.Dispose();
-                    this.DelayTimer = null;
-
-                }
+                ReleaseTimer(ref this.DelayTimer, this.KaasAppInitialStart);
             }
             catch
             {
@@ -98,32 +102,32 @@
         }
 
         /// <summary>
-        /// Change the Video on a language change
+        /// Change the Video on a language change. Returns with the player stopped; the new video
+        /// starts after two short pauses.
         /// </summary>
         public void Controller_OnLanguageChange()
         {
-            // The player is stopped before its file name changes, and the calling thread pauses 50
-            // ms after the stop and again before Play.
+            // An older reload is dropped first, so that it cannot revive the previous video even
+            // if the lookup below fails.
+            CancelVideoReload();
             MediaElement.Stop();
-            System.Threading.Thread.Sleep(50);
             var fileName = FlashVars.GetMultiMedia(MediaSupport.Instance, _movie);
             var currentLanguage = MediaSupport.Instance.CurrentLanguage;
             _logger.LogInfo("Controller_OnLanguageChange() current languge: " + currentLanguage + ",  video filename: " + fileName);
-            MediaElement.FileName = fileName;
-            System.Threading.Thread.Sleep(50);
-            MediaElement.Play();
+            // The player gets a pause between the stop and the new file name, and another one
+            // before Play.
+            ScheduleReloadStep(() =>
+            {
+                MediaElement.FileName = fileName;
+                ScheduleReloadStep(() => MediaElement.Play());
+            });
             _logger.LogInfo("Controller_OnLanguageChange() Leaving");
         }
         #endregion
         private void KaasAppInitialStart(Object myObject, EventArgs myEventArgs)
         {
-            // The timer is unhooked and disposed before the launch check, so this handler runs at
-            // most once.
-            DelayTimer.Tick -= this.KaasAppInitialStart;
-            DelayTimer.Stop();
-            DelayTimer.Enabled = false;
-            DelayTimer.Dispose();
-            DelayTimer = null;
+            // The timer is released before the launch check, so this handler runs at most once.
+            ReleaseTimer(ref this.DelayTimer, this.KaasAppInitialStart);
             
             try
             {
@@ -149,16 +153,73 @@
         /// </summary>
         private void MediaElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CancelVideoReload();
             MediaElement.Stop();
             StartWebApp();
         }
 
         /// <summary>
-        /// Stops playback only; the timer and any pending timed launch are left as they are.
+        /// Stops playback and drops a waiting reload; the launch timer and any pending timed launch
+        /// are left as they are.
         /// </summary>
         protected override void StopMovie()
         {
+            CancelVideoReload();
             MediaElement.Stop();
+        }
+
+        /// <summary>
+        /// Runs the step after one pause. Only called while no other step is waiting.
+        /// </summary>
+        private void ScheduleReloadStep(Action step)
+        {
+            _reloadStep = step;
+            this.VideoReloadTimer = StartTimer(VideoReloadPause, this.VideoReloadTimer_Tick);
+        }
+
+        private void CancelVideoReload()
+        {
+            ReleaseTimer(ref this.VideoReloadTimer, this.VideoReloadTimer_Tick);
+            _reloadStep = null;
+        }
+
+        private void VideoReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // The step is taken out before it runs, so that it can schedule the next one.
+            Action step = _reloadStep;
+            CancelVideoReload();
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInfo("VideoReloadTimer_Tick() video reload failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer whose handler is expected to release it on the first tick.
+        /// </summary>
+        private static System.Windows.Forms.Timer StartTimer(int interval, EventHandler handler)
+        {
+            var timer = new System.Windows.Forms.Timer();
+            timer.Tick += handler;
+            timer.Interval = interval;
+            timer.Start();
+            return timer;
+        }
+
+        private static void ReleaseTimer(ref System.Windows.Forms.Timer timer, EventHandler handler)
+        {
+            if (timer != null)
+            {
+                timer.Tick -= handler;
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         private void StartWebApp()
